While a toposolid is being edited, its temporary type always takes the material of the source type's first layer. There is no way to ask for another one. On a site where neighbouring toposolids share that material, the surface being edited is hard to tell apart from them. A caller should be able to choose the material the temporary type is shown in, before or during an edit, and go back to the source type's material later. An id that names no material should be refused without changing anything. When nothing is chosen, everything must look as it does today.

The temporary type gets its look in one place. TransferData duplicates the source type, orders the layers by LayerId, takes the MaterialId of the first one, and builds a single structural layer of minimum thickness from it. That material id is a local variable, computed and consumed within a few lines. Nothing outside can influence it, and nothing can alter it once the type exists.

That is a reasonable default, because the thin temporary surface still resembles the real one. It is also the drawback. If the source type's first layer is a grass material and the surrounding toposolids use the same grass, the one under edit blends in. The need is for a chosen material that takes precedence over the derived one, with the derived one still used whenever no choice has been made.

The simplest idea would be an extra parameter on TransferData. I decide against it because the temporary type is made more than once: GetTemporaryTypeId, for example, calls TransferData again when the type has disappeared. A choice passed as an argument would have to be threaded through every such call and would be lost wherever someone forgot it. Holding it in a field, with InvalidElementId meaning that nothing is chosen, lets every later duplicate pick it up without touching those calls.

A choice that only affects the next duplicate would be awkward, since by the time a user wants to change the look the temporary type usually exists already. So SetTemporaryMaterial also updates the current one in place. Replacing the type would be the alternative, but that means another duplicate with a new id, and whatever already refers to the old id would have to be moved over. Setting a new compound structure on the same type keeps its id, which is all the callers hold.

Both routes must build the same structure, otherwise a recoloured type could differ from a fresh one in its end caps or variable layer. I therefore move the construction into CreateTemporaryStructure and the choice of material into GetTemporaryLayerMaterialId. The function, minimum thickness, variable layer index of -1 and BothEnded cap all move across with the same values.

One detail changes in how the default is read. Today the layers come from the fresh duplicate, just before it is reduced. Once reduced, the duplicate knows only its single layer, so it cannot tell what to go back to. The new code reads the source type instead, whose layers the duplicate copies, and the result is the same for a new temporary type. For an existing one, the recorded _originalTopoId leads back to that source.

Take a source type with LayerId 0 in material 501 and LayerId 1 in material 502. The present lines always give a temporary layer in 501. With no choice made, the new lines also give 501. If the caller chooses 777 and that id is a Material, the existing temporary type switches to 777, and any type duplicated afterwards in that document starts with 777. Passing InvalidElementId brings it back to 501.

Now suppose the caller passes 900, which names a wall type. The method returns false before it assigns anything, so a type already shown in 777 stays in 777 and the stored choice stays 777. I prefer a boolean to an exception here because a wrong pick in a dialog is an ordinary event that the caller can answer by asking again. A null id is treated like InvalidElementId, since both most naturally mean that no material is wanted.

The chosen material can also be deleted from the document after it has been chosen. Handing its id to a new compound structure would probably make Revit reject the structure, so GetTemporaryLayerMaterialId checks that the id still names a Material each time and otherwise falls back to the source type. If the source type itself is gone when the choice is cleared, the layer ends up with InvalidElementId, the same value that a type without layers produces now.

Element ids mean something only within their own document, so Initialize has to forget the choice when it stores a document. Otherwise an id chosen in one project could match an unrelated material in the next. The consequence is that the choice belongs after Initialize, and the comment on the method says so. It may come before the temporary type exists: in that case the id is only remembered and applied when the type is made.

Changing a type's structure modifies the document, so the call needs an open transaction whenever a temporary type exists. The header comment mentions only duplicating and deleting, which would no longer be the full picture, so it gets widened. I leave transaction handling to the caller, as the header already describes. One limit follows: if the caller rolls back, the type returns to its earlier look while the remembered choice stays, and the caller has to set it again or clear it.

A test in a Revit document should pin down the default first: with layers in 501 and 502 and no choice, the temporary layer is in 501 at the minimum thickness. It should then check that choosing a material changes the layer while the type id stays the same, that deleting the temporary type and asking for it again yields the chosen material, that clearing restores 501, and that an id of another kind of element returns false and leaves the layer alone. Deleting the chosen material before a new duplicate is made covers the fallback, and a second Initialize covers the reset.

@@ -4,8 +4,9 @@
  * duplicates the settings' type into a temporary type with one layer of minimum thickness, and
  * sets the settings' edit type to it. SetTopoSettings and GetTemporaryTypeId replace the temporary
  * type when it no longer exists or when the settings name a different source type, and the old
- * type is deleted. Complete writes the settings back through the settings service, and duplicating
- * or deleting types needs an open transaction from the caller.
+ * type is deleted. SetTemporaryMaterial shows the temporary type in a chosen material instead of
+ * the one taken from the source type. Complete writes the settings back through the settings
+ * service, and duplicating, changing or deleting types needs an open transaction from the caller.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -28,6 +29,11 @@
     /// changed type.
     /// </summary>
     private          ElementId         _originalTopoId;
+    /// <summary>
+    /// Material chosen for the temporary type; InvalidElementId means that the material of the
+    /// source type is used.
+    /// </summary>
+    private          ElementId         temporaryMaterialId = ElementId.InvalidElementId;
 
     public ToposolidTypeManager(IProfileEditor _toposolidAdapterService, ISettingsStore2 _toposolidService)
     {
@@ -38,6 +44,8 @@
     public void Initialize(UIApplication _uiApplication)
     {
         document = _uiApplication.ActiveUIDocument.Document;
+        // Element ids only have a meaning within their own document, so an earlier choice is dropped.
+        temporaryMaterialId = ElementId.InvalidElementId;
     }
 
     public void Load(ElementId _originalTopoId)
@@ -61,28 +69,45 @@
         this._originalTopoId = _originalTopoId;
         ToposolidType originalToposolidType = document.GetElement(_originalTopoId) as ToposolidType;
         ToposolidType toposolidType         = TransferData(originalToposolidType);
-        // The material of the layer with the lowest LayerId is kept, so with layers 0 and 1 the
-        // material of layer 0 is used; with no layers the id is InvalidElementId.
-        ElementId     elementId             = toposolidType.GetCompoundStructure().GetLayers().OrderBy(_p => _p.LayerId).FirstOrDefault()?.MaterialId
-                                              ?? ElementId.InvalidElementId;
-        // The duplicate is reduced to one structural layer of the minimum thickness Revit allows,
-        // with no variable layer (index -1) and both ends capped.
+        // The duplicate is reduced to the single temporary layer.
+        toposolidType.SetCompoundStructure(CreateTemporaryStructure(originalToposolidType));
+
+        return toposolidType.Id;
+    }
+
+    private ToposolidType TransferData(ToposolidType _originalToposolidType)
+    {
+        string name          = ChangeName();
+        Element duplicatedElement = _originalToposolidType.Duplicate(name);
+
+        return duplicatedElement as ToposolidType;
+    }
+
+    private CompoundStructure CreateTemporaryStructure(ToposolidType _sourceType)
+    {
+        // One structural layer of the minimum thickness Revit allows, with no variable layer
+        // (index -1) and both ends capped.
         CompoundStructure newCompoundStructure =
             CompoundStructure.CreateSingleLayerCompoundStructure(MaterialFunctionAssignment.Structure,
-                CompoundStructure.GetMinimumLayerThickness(), elementId);
+                CompoundStructure.GetMinimumLayerThickness(), GetTemporaryLayerMaterialId(_sourceType));
         newCompoundStructure.VariableLayerIndex = -1;
         newCompoundStructure.EndCap             = EndCapCondition.BothEnded;
-        toposolidType.SetCompoundStructure(newCompoundStructure);
-
-        return toposolidType.Id;
-    }
-
-    private ToposolidType TransferData(ToposolidType _originalToposolidType)
-    {
-        string name          = ChangeName();
-        Element duplicatedElement = _originalToposolidType.Duplicate(name);
-
-        return duplicatedElement as ToposolidType;
+
+        return newCompoundStructure;
+    }
+
+    private ElementId GetTemporaryLayerMaterialId(ToposolidType _sourceType)
+    {
+        // A chosen material that has been deleted in the meantime no longer counts.
+        if (document.GetElement(temporaryMaterialId) is Material)
+        {
+            return temporaryMaterialId;
+        }
+
+        // The material of the layer with the lowest LayerId is kept, so with layers 0 and 1 the
+        // material of layer 0 is used; with no layers or no source type the id is InvalidElementId.
+        return _sourceType?.GetCompoundStructure().GetLayers().OrderBy(_p => _p.LayerId).FirstOrDefault()?.MaterialId
+               ?? ElementId.InvalidElementId;
     }
 
     private string ChangeName()
@@ -214,6 +239,31 @@
         return customPropertiesId = TransferData(topoSurface.GetTypeId2());
     }
 
+    /// <summary>
+    /// Chooses the material of the temporary type, for the current one and for those made later.
+    /// InvalidElementId or null goes back to the material of the source type. Call it after
+    /// Initialize, which drops the choice.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the id names no material.</returns>
+    public bool SetTemporaryMaterial(ElementId _materialId)
+    {
+        ElementId materialId = _materialId ?? ElementId.InvalidElementId;
+        if (!materialId.Equals(ElementId.InvalidElementId) && document.GetElement(materialId) is not Material)
+        {
+            return false;
+        }
+
+        temporaryMaterialId = materialId;
+        // Without a temporary type the choice is only remembered until the next one is made.
+        if (IsOriginalTopoExist(customPropertiesId) && document.GetElement(customPropertiesId) is ToposolidType temporaryType)
+        {
+            // The type is changed in place, so its id stays valid for everything that uses it.
+            temporaryType.SetCompoundStructure(CreateTemporaryStructure(document.GetElement(_originalTopoId) as ToposolidType));
+        }
+
+        return true;
+    }
+
     public void CopyFrom(Element _element)
     {
         topoSurface.SetLevelId(_element);
